StartWatching accepts only one file pattern today. Passing "*.txt|*.log" throws an ArgumentException, so anyone who needs deletions and renames for two kinds of file has to run two watchers on the same folder and keep both in step. Please let a filter hold several patterns separated by "|", and report an entry when it matches any of them. A rename should count if either the old or the new name matches. A list with an empty pattern in it should still be refused with an ArgumentException. Filters with one pattern must behave exactly as now, and log messages should show the filter the caller asked for.

StartWatching checks the filter for a "|" and throws an ArgumentException if it finds one, before it touches Path or Filter. Everything else in the method hands the single string straight to the inherited Filter property. The restriction therefore comes from that property, which holds one pattern, and not from anything the handlers need. A caller interested in two extensions has to create two instances with the same path and the same pair of delegates, and has to remember to stop both.

The separator is already settled by the code: "|" is the character being rejected, and the comment beside the check uses "*.txt|*.log" as its example. Giving that string a meaning keeps the signature of StartWatching as it is, which matters because the class implements an interface and I want to leave that alone. Nothing that works today contains the character, since every such filter throws, so no working call changes its result. A caller that relies on the exception to reject lists would notice the difference, but that is the very thing being asked for.

One way to do it is a child watcher for each pattern. I reject that because a file matching two patterns, such as "report.txt" under "*.txt|report.*", would be reported twice, and because the sender passed to the handlers would need care. Newer versions of the platform also have a collection of filters on the base class, but I cannot tell from this code which framework the project targets, so relying on it could break the build. Letting the base watcher pass every name and selecting in the instance handlers works on any target.

So for a list, Filter becomes "*" and a regular expression built from the patterns decides. For a single pattern, Filter receives the caller's string untouched and the matcher is null, which means the platform's own matching still does all the work. I deliberately do not send single patterns through the new matcher as well: older frameworks have small wildcard quirks, and a second opinion could drop events that arrive today. The wider base filter should not add pressure on the internal buffer either, because the base class applies its filter to notifications after they have been received.

The translation is small. Each pattern is trimmed, escaped, and then "*" becomes any run of characters and "?" becomes exactly one. "*.*" needs its own case, because the base class treats it as every name, including names without a dot, and a literal translation would lose a file called "README". The alternatives go into one expression anchored at both ends, so "*.txt" does not accept "notes.txt.bak". Single-line mode lets a wildcard cross a newline, which is legal in names on some systems.

Case needs a decision. On Windows, file name matching ignores case, while on Linux it does not, and a list should not be looser or stricter than a single pattern there. I use the directory separator as the test: a backslash means case is ignored. That leaves macOS case-sensitive, which may differ from what the base class does on that system, but I think it is an acceptable limit and simpler than adding a platform lookup whose availability also depends on the target.

Matching has to use the last part of the path only. With subdirectories included, the event's Name is relative to the watched folder, while the base filter looks at the file name alone. I take the file name from FullPath, which the handlers already use in their messages. Inside this class the bare word Path is the inherited string property, so the static helper has to be written as System.IO.Path. For renames, either side may match, which follows how the base watcher treats a single filter: "a.tmp" becoming "a.log" is of interest, and so is "a.log" becoming "a.old".

Take "*.txt|*.log" as the filter. Under the present lines, StartWatching throws with the message "Filter does not support multiple extensions!" and no watching begins. Under the new lines the expression is \A(?:.*\.txt|.*\.log)\z and Filter is "*". Deleting "a.log" reaches the deletion handler once, deleting "a.bin" returns at the top of HandleDeletion, and renaming "a.tmp" to "a.log" reaches the rename handler. With plain "*.txt" both versions assign "*.txt" to Filter.

An empty entry is the awkward input. "*.txt|" could mean only text files, or it could mean text files plus everything, since an empty base filter lets everything through. Guessing is worse than refusing, so it remains an ArgumentException, now with a message that names the empty pattern. The parsing happens before Path is assigned, so a bad list leaves an already running watcher with its old settings, as the present check does. A null filter still fails at the same Contains call.

Logging follows from using "*" internally. The success message and the three messages in StopWatching print Filter, and for a list they would all say "*", which is useless when tracing which watcher is which. They should print the caller's text for a list and Filter otherwise, so messages for single patterns do not change. Unmatched events should also return before the first debug line in the handlers, since with a single filter such entries never reach those lines at all.

Restarting an instance deserves a thought. Each StartWatching call assigns both the matcher and its text, null in the single case, so a list from an earlier call cannot linger and narrow a later single pattern. If the watcher is already running there is a brief moment between assigning Filter and assigning the matcher, but the present method already swaps path, filter and handlers one after another, so this is the same kind of window. StopWatching keeps the text, just as it keeps Filter, so its closing message remains meaningful.

Tests should pin down a list with two extensions, where matching deletions arrive once and others do not, and a file matching two patterns that is still reported once. They should cover renames into and out of the set, a match inside a subdirectory, and "*.*" within a list accepting a name with no dot. "*.txt|" and "|" should throw and leave Path and Filter as they were. Finally, starting with a list and then again with "*.cfg" should report only the latter.

@@ -1,12 +1,15 @@
 /*
- * Extends FileSystemWatcher to report deletions and renames of entries matching one filter to
- * handlers supplied at start. StartWatching stores the path, filter, subdirectory flag and both
+ * Extends FileSystemWatcher to report deletions and renames of entries matching a filter to
+ * handlers supplied at start. The filter is one pattern, or several separated by "|".
+ * StartWatching stores the path, filter, subdirectory flag and both
  * handlers, then enables events. The static OnDeleted and OnRenamed route each raised event back
- * to the instance, which logs it and calls the stored handler. StopWatching turns events off and
+ * to the instance, which drops it if it matches none of several patterns, and otherwise logs it
+ * and calls the stored handler. StopWatching turns events off and
  * clears the handlers. Calling StartWatching again replaces the path, filter and handlers.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Torritix.TrustedDevice.Common.Interfaces;
 
 namespace Torritix.TrustedDevice.Common.SubClasses
@@ -29,14 +32,15 @@
         public void StartWatching(string path, string filter, bool includeSubDirectories,RenamedEventHandler renameHandler, FileSystemEventHandler deletionHandler)
         {
             LogHelper?.LogDebug($"FsWatcher - StartWatching called for path '{path}' and filter '{filter}'");
-            // Only one pattern is accepted. "*.txt" works, but "*.txt|*.log" throws before any
-            // setting is changed.
-            if (filter.Contains("|"))
-            {
-                throw new ArgumentException("Filter does not support multiple extensions!");
-            }
+            // Several patterns may be separated by "|", as in "*.txt|*.log". They are parsed first,
+            // so a list with an empty pattern throws before any setting is changed.
+            Regex patternMatcher = filter.Contains("|") ? BuildPatternMatcher(filter) : null;
             Path = path;
-            Filter = filter;
+            // Filter holds only one pattern. For a list it lets every name through, and
+            // MatchesPatterns makes the selection.
+            Filter = patternMatcher == null ? filter : "*";
+            _patternMatcher = patternMatcher;
+            _patternText = patternMatcher == null ? null : filter;
             IncludeSubdirectories = includeSubDirectories;
             _deletionHandler = deletionHandler;
             _renameHandler = renameHandler;
@@ -51,13 +55,13 @@
             Renamed += OnRenamed;
             // Enabled last, so events only start after the handlers and settings are in place.
             EnableRaisingEvents = true;
-            LogHelper?.LogDebug($"FsWatcher - StartWatching succeeded for path '{Path}' and filter '{Filter}'");
+            LogHelper?.LogDebug($"FsWatcher - StartWatching succeeded for path '{Path}' and filter '{RequestedFilter}'");
 
         }
 
         public void StopWatching()
         {
-            LogHelper?.LogDebug($"FsWatcher - StopWatching called for path '{Path}' and filter '{Filter}'");
+            LogHelper?.LogDebug($"FsWatcher - StopWatching called for path '{Path}' and filter '{RequestedFilter}'");
             try
             {
                 // Events are switched off before the handlers are cleared. Clearing is inside the
@@ -68,9 +72,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper?.LogException($"Exception occurred while cancelling file system watching of path '{Path}' and filter '{Filter}'", ex);
+                LogHelper?.LogException($"Exception occurred while cancelling file system watching of path '{Path}' and filter '{RequestedFilter}'", ex);
             }
-            LogHelper?.LogDebug($"FsWatcher - StopWatching completed for path '{Path}' and filter '{Filter}'");
+            LogHelper?.LogDebug($"FsWatcher - StopWatching completed for path '{Path}' and filter '{RequestedFilter}'");
 
         }
 
@@ -93,6 +97,10 @@
 
         private void HandleDeletion(FileSystemEventArgs e)
         {
+            if (!MatchesPatterns(e.FullPath))
+            {
+                return;
+            }
             LogHelper?.LogDebug($"FsWatcher - HandleDeletion called for file '{e.FullPath}'");
             // Null before StartWatching or after StopWatching, in which case the event is only
             // logged.
@@ -102,10 +110,57 @@
 
         private void HandleRename(RenamedEventArgs e)
         {
+            // Either name may match, as with a single Filter pattern.
+            if (!MatchesPatterns(e.OldFullPath) && !MatchesPatterns(e.FullPath))
+            {
+                return;
+            }
             LogHelper?.LogDebug($"FsWatcher - HandleRename called for rename '{e.OldFullPath}' => '{e.FullPath}'");
             _renameHandler?.Invoke(this, e);
             LogHelper?.LogDebug($"FsWatcher - HandleRename completed for rename '{e.OldFullPath}' => '{e.FullPath}'");
         }
+
+        /// <summary>
+        /// Tells whether the last part of the path matches any pattern of a list. Always true for
+        /// a single pattern, which Filter has already applied.
+        /// </summary>
+        private bool MatchesPatterns(string fullPath)
+        {
+            // Path alone would be the inherited property here, hence the full type name.
+            return _patternMatcher == null || _patternMatcher.IsMatch(System.IO.Path.GetFileName(fullPath));
+        }
+
+        /// <summary>
+        /// Turns a list such as "*.txt|*.log" into one expression that matches whole file names.
+        /// </summary>
+        private static Regex BuildPatternMatcher(string filter)
+        {
+            string[] patterns = filter.Split('|');
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string pattern = patterns[i].Trim();
+                if (pattern.Length == 0)
+                {
+                    throw new ArgumentException("Filter contains an empty pattern!");
+                }
+                // Filter takes "*.*" as every name, even one without a dot, so a list does too.
+                patterns[i] = pattern == "*.*"
+                    ? ".*"
+                    : Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            }
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            // File names ignore case on Windows, recognised here by its directory separator.
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex(@"\A(?:" + string.Join("|", patterns) + @")\z", options);
+        }
+
+        /// <summary>
+        /// The filter as the caller gave it. Filter itself is only "*" while a list is in use.
+        /// </summary>
+        private string RequestedFilter => _patternText ?? Filter;
         #endregion
 
         #region private fields
@@ -115,6 +170,11 @@
         private readonly ILogHelper LogHelper;
         private FileSystemEventHandler _deletionHandler;
         private RenamedEventHandler _renameHandler;
+        /// <summary>
+        /// Both are null unless the filter is a list of patterns separated by "|".
+        /// </summary>
+        private Regex _patternMatcher;
+        private string _patternText;
         #endregion
     }
 }
